Several sound effects come in numbered variant sets: baseballHit1 and 2, flowerChime1 and 2, frogEaten1 to 4, lidOpen1 to 3, no1 to 3, step1 and 2, sunScore1 and 2, swipeBomb1 and 2. Today a caller can only name one fixed variant, and so game code tends to play the same clip every time. Repeated hits and eats then sound mechanical, and the extra variants never get heard. The player should be able to play a random member of each group, with the same optional volume override as the fixed methods. Existing calls must keep working as they do now.

The player holds one SoundEffect field per clip and one public Play method per field. Every Play method hands its field and an optional forceVolume to the private PlaySoundEffect. That helper calls PlayOneShot on the shared static AudioSource. It uses the clip's own volume when forceVolume equals 555, and the override otherwise. That shape suits single sounds well. The field list, though, holds whole families that differ only by a trailing digit, and the only way to reach them is to pick one by name. From what I know of the game code, the frog scoring pack calls PlayFrogEaten1 and the baseball logic calls PlayBaseballHit2, each always the same member. Nothing in the player lets a caller ask for "one of the frog-eaten sounds".

The need is a way to play a random member of a group without each caller rolling its own random index and switching over numbered methods. If every caller did that, the knowledge of how many variants exist would spread across gameplay scripts. Adding a fifth frogEaten clip would then mean hunting down every switch. The group membership belongs here, next to the fields.

I want one private helper that takes the volume override and the variants, and picks one with UnityEngine's Random.Range. On top of it I want one public method per group, named PlayRandom followed by the group stem: PlayRandomBaseballHit, PlayRandomFlowerChime, PlayRandomFrogEaten, PlayRandomLidOpen, PlayRandomNo, PlayRandomStep, PlayRandomSunScore and PlayRandomSwipeBomb. Each group method keeps the same signature as the fixed ones, a single float forceVolume defaulting to 555. Callers therefore write SoundEffectPlayer.Instance.PlayRandomFrogEaten() exactly as they write the fixed calls today. PlaySoundByName also keeps working for these names, because SendMessage only needs a method of that name with one parameter.

The helper takes params SoundEffect[] with forceVolume first. That way each group method is one line that lists its members. The integer overload of Random.Range excludes its upper bound, so Random.Range(0, variants.Length) yields every valid index and never one past the end. For the frog group that means 0, 1, 2 or 3, one of the four fields. The helper then calls PlaySoundEffect, so the 555 rule stays in one place. I resolve Random without qualification. The file imports UnityEngine and System.Collections but not System, so there is no clash with System.Random.

Another approach would take a group name string and look up fields by their prefix through reflection. That is slower, fails only at run time on typos, and clashes with how the rest of the class works: explicit fields, explicit methods, names checked by the compiler. A second alternative is a serialized array per group. That would change the inspector layout and the prefab data, which scenes and the Resources prefab probably depend on. It would also leave the existing numbered fields and methods duplicated. Listing the existing fields in code changes no serialized data at all.

Not every numbered set is a variant group. tutorial1 to tutorial4 are probably ordered steps of a tutorial, and a random one would be wrong, so I leave them alone. walkLeft and walkRight are not interchangeable either, because the running-sound coroutine alternates them on purpose. I don't touch that coroutine.

Take a call with the default argument. Today PlayFrogEaten1() plays frogEaten1.audioClip at frogEaten1.volume, every single time. With the new method, PlayRandomFrogEaten() plays one of frogEaten1 to frogEaten4, chosen anew on each call, at that chosen variant's own volume. Now take an override: PlayRandomBaseballHit(0.4f) plays baseballHit1 or baseballHit2 at 0.4. An override of 0 still mutes the chosen variant, just as PlayBaseballHit1(0) mutes it today, because PlaySoundEffect only treats 555 as "no override".

Because the choice is independent on each call, the same variant can play twice in a row. The chance is one in two for the two-clip groups and one in four for the frog group. I considered remembering the last index per group and skipping it. That needs per-group state and turns two-clip groups into strict alternation, which is the walk behaviour and not randomness. Plain uniform choice is the honest meaning of "random variant", so I keep it simple.

An unassigned variant is the same hazard the fixed methods already carry. If a SoundEffect field is missing on the prefab, PlaySoundEffect would probably throw when it reads audioClip. The random method only exposes that sometimes rather than always. The prefab is expected to fill every field already, so I add no special guard, in keeping with the other methods.

The new methods also depend on Instance having been read once, because they go through the static player field. Callers always reach them through Instance, as with the existing methods, so nothing changes there. Since the class runs in edit mode, Random.Range is also available outside play mode, so there is no extra concern.

I place each random method after the last member of its group, so a reader finds it next to the fields it uses. lidOpen and no sit back to back, so both of their random methods follow PlayNo3. step, sunScore, swing and swipeBomb lie within a few methods of each other, so the step, sunScore and swipeBomb random methods follow PlaySwipeBomb2. The helper goes right after PlaySoundEffect. Its summary explains the selection and the shared volume rule.

The file header says each Play method passes its field to a private helper. That stays true of the fixed methods, but it would be incomplete once the random ones go through a second helper. I reflow that paragraph to mention the variant groups and their random methods, and keep the sentence about the running sound intact. The summary above the fixed methods still holds for them, so it stays.

No existing caller changes. Every fixed method, its name, signature and default stay the same, and the reflection in the test kit still finds the same SoundEffect fields. I add no fields. A test should fill all fields with distinct clips, as the kit already does. It should call each random method many times and check that only clips from that method's own group reach the source, and that, over enough calls, each member of a group shows up. It should also pin the volume rule: with 555 the chosen clip's own volume is used, and with any other value that value is used. Seeding Random keeps such a test repeatable.

@@ -2,8 +2,10 @@
  * Plays named one-shot sound effects through a single shared AudioSource. The Instance getter
  * finds or spawns the player and caches both it and its AudioSource, so every Play method depends
  * on Instance having been read once. Each Play method passes its SoundEffect field to a private
- * helper, where 555 stands for the clip's own volume. A coroutine alternates the left and right
- * walk clips to make a running sound, and only one such run is kept at a time.
+ * helper, where 555 stands for the clip's own volume. Numbered variant groups, such as frogEaten1
+ * to frogEaten4, also have a PlayRandom method that picks one variant at random through a second
+ * helper. A coroutine alternates the left and right walk clips to make a running sound, and only
+ * one such run is kept at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -229,6 +231,16 @@
     }
 
     /// <summary>
+    /// Plays one of the given variants, picked uniformly at random on every call, through
+    /// PlaySoundEffect, so the same 555 volume rule applies. Random.Range with int bounds excludes
+    /// the upper bound, so every index from 0 to variants.Length - 1 can be picked.
+    /// </summary>
+    private void PlayRandomSoundEffect(float forceVolume, params SoundEffect[] variants)
+    {
+        PlaySoundEffect(variants[Random.Range(0, variants.Length)], forceVolume);
+    }
+
+    /// <summary>
     /// Each Play method below has the same shape: it hands its clip and an optional volume override
     /// to PlaySoundEffect.
     /// </summary>
@@ -341,6 +353,14 @@
         PlaySoundEffect(baseballHit2, forceVolume);
     }
 
+    /// <summary>
+    /// Plays baseballHit1 or baseballHit2 at random.
+    /// </summary>
+    public void PlayRandomBaseballHit(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, baseballHit1, baseballHit2);
+    }
+
     public void PlayBlink(float forceVolume = 555)
     {
         PlaySoundEffect(blink, forceVolume);
@@ -414,6 +434,14 @@
         PlaySoundEffect(flowerChime2, forceVolume);
     }
 
+    /// <summary>
+    /// Plays flowerChime1 or flowerChime2 at random.
+    /// </summary>
+    public void PlayRandomFlowerChime(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, flowerChime1, flowerChime2);
+    }
+
     public void PlayFlowerDrop(float forceVolume = 555)
     {
         PlaySoundEffect(flowerDrop, forceVolume);
@@ -454,6 +482,14 @@
         PlaySoundEffect(frogEaten4, forceVolume);
     }
 
+    /// <summary>
+    /// Plays one of frogEaten1 to frogEaten4 at random.
+    /// </summary>
+    public void PlayRandomFrogEaten(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, frogEaten1, frogEaten2, frogEaten3, frogEaten4);
+    }
+
     public void PlayGlitter(float forceVolume = 555)
     {
         PlaySoundEffect(glitter, forceVolume);
@@ -494,6 +530,22 @@
         PlaySoundEffect(no3, forceVolume);
     }
 
+    /// <summary>
+    /// Plays one of lidOpen1 to lidOpen3 at random.
+    /// </summary>
+    public void PlayRandomLidOpen(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, lidOpen1, lidOpen2, lidOpen3);
+    }
+
+    /// <summary>
+    /// Plays one of no1 to no3 at random.
+    /// </summary>
+    public void PlayRandomNo(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, no1, no2, no3);
+    }
+
     public void PlayNoiseHit(float forceVolume = 555)
     {
         PlaySoundEffect(noiseHit, forceVolume);
@@ -547,6 +599,30 @@
     public void PlaySwipeBomb2(float forceVolume = 555)
     {
         PlaySoundEffect(swipeBomb2, forceVolume);
+    }
+
+    /// <summary>
+    /// Plays step1 or step2 at random.
+    /// </summary>
+    public void PlayRandomStep(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, step1, step2);
+    }
+
+    /// <summary>
+    /// Plays sunScore1 or sunScore2 at random.
+    /// </summary>
+    public void PlayRandomSunScore(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, sunScore1, sunScore2);
+    }
+
+    /// <summary>
+    /// Plays swipeBomb1 or swipeBomb2 at random.
+    /// </summary>
+    public void PlayRandomSwipeBomb(float forceVolume = 555)
+    {
+        PlayRandomSoundEffect(forceVolume, swipeBomb1, swipeBomb2);
     }
 
     public void PlayTambourine(float forceVolume = 555)
